FtpClient can pack a file and send its archive to the server, but it offers no way to get that file back. Whoever needs an uploaded file again has to fetch the archive with other tools, and UnZip then drops the content in the current working directory, not where the file belongs. We want one call that takes the same file path as Zip and Upload and puts the file back at that path, reporting failure as a Result like the others. A failed transfer must not damage an archive already on disk, and a failed extraction must not keep the archive open. UnZip's results stay as they are.

The class works in one direction only. Zip and Upload both take the path of a source file, and GetZipName turns that path into the path of the archive beside it, so a caller never has to think about archive names. For the way back there is nothing: the only requests made are ListDirectory in Check and UploadFile in Upload. A backup that cannot be fetched through the class that made it is only half useful, and the missing half belongs here, because the naming rule lives here.

UnZip looks like the start of that other half, but it does not fit as it stands. It takes the path of an archive that is already local, and GetEntryPath always resolves the entry name against Directory.GetCurrentDirectory(). With a working directory of C:\app, an archive C:\data\log.zip holding log.txt ends up as C:\app\log.txt. For getting a file back, the right target is C:\data\log.txt.

So I add Restore(String file), which accepts the same argument as Upload. For C:\data\log.txt it derives C:\data\log.zip through GetZipName, asks the server for log.zip, stores it beside the file and extracts it into C:\data. I prefer this to a bare download method that leaves the rest to the caller, since the caller would then have to rebuild the archive path, which GetZipName keeps private, and would still run into the working directory problem.

The path goes through Path.GetFullPath first. Upload copes with a bare name such as log.txt because GetZipName only has to yield something File.OpenRead accepts. Restore also needs the folder itself, and for log.txt Path.GetDirectoryName gives an empty string, which neither Directory.CreateDirectory nor Path.GetFullPath accepts. Once the path is made absolute against C:\app, the folder is C:\app and everything after it works the same way for relative and absolute input.

Check and Upload build their requests with the same four settings: the address, a timeout of 120000, the credentials and the method. A third copy for DownloadFile would be one more place to forget when any of them changes, so I move this into CreateRequest, which takes the remote name and the method. Check passes an empty name, which still yields the address followed by the two slashes, and Upload passes the archive's file name, so both ask the server for exactly what they ask for now. The comment in Check about the 120-second timeout stays true.

The download must not write straight to the final archive path. Zip may have left a good log.zip there, and opening it with File.Create would empty it before the first byte arrives; if the transfer then failed, both the old and the new archive would be lost. DownloadArchive therefore writes to log.zip.part, and only when the copy has finished without an exception does it delete the old archive and move the new one into place. The finally block deletes the partial file if it is still there, so a failure leaves no litter behind.

The order of the steps matters too. GetResponse comes before any local work, so if the server has no log.zip the exception is raised before a folder or a file is created. Only after that does Directory.CreateDirectory run, because the folder may have vanished along with the file, and that is a natural moment to want a restore. The call does nothing when the folder already exists.

GetZipName has a consequence that does not matter much on the way out but does on the way back: it drops the extension. C:\data\log.txt and C:\data\log.csv both map to C:\data\log.zip and share the remote name log.zip, so whichever was uploaded last is the one on the server. Changing the naming rule would orphan archives that are already stored, so I leave it alone. Restore compares the first entry's name with the name it was asked for instead. If log.csv was sent last and the caller restores log.txt, the result is an error saying that the archive does not hold log.txt, and log.csv on disk is not touched.

That comparison ignores case, since the caller may spell the path differently from the time it was packed. It rests on Zip storing the plain file name as the entry name, and this agrees with how the class is used: extracting the archive made from dados.txt returns exactly dados.txt. Names with accented letters probably depend on the code page the zip library picks, so restoring such a file on a machine with other regional settings still has to be checked. The worst outcome there is an error, not a wrong file.

For the extraction I want one body, not two that drift apart. ExtractFirst takes the archive, the target folder and an optional expected name, and UnZip calls it with the current directory and null. With null the comparison is skipped completely, so UnZip still extracts whatever the first entry is and still returns the stored name. An archive with no entry at all gives UnZip the same null reference exception as now, whereas Restore turns that case into the same clear IOException as a wrong name. GetEntryPath receives the folder as a parameter and otherwise treats the name as before.

At present UnZip closes its two streams only when everything goes well; an exception in between skips both Close calls and leaves the archive open until the collector gets to it. Restore makes this worse, because a name mismatch is an expected failure, and the next attempt has to delete the very archive that would still be held open. So ExtractFirst wraps both streams in using blocks. UnZip gains from this as well: its exceptions still reach the caller, but the archive is released by then.

Some things I leave as they are on purpose. Restore overwrites a local file of the same name, which is what putting it back means, but it writes directly to the target, so an archive that turns out to be damaged halfway through can leave an incomplete file. The downloaded archive stays beside the file. On a name mismatch the local archive has already been replaced by the one from the server, which is accurate, as that is what the server holds.

One assumption concerns IOUtils.CopyStreams. It already reads from a zip stream and writes to an FTP stream, so it probably copies until the source is exhausted without asking for a length, and an FTP response stream cannot supply one. That is worth confirming when this first runs against a real server. The handling of a transfer cut short also relies on the FTP classes raising an exception while reading or closing, which they probably do when the server reports a failed transfer.

The tests should pin down the round trip against a local FTP server: pack and upload a file, delete it and its archive, restore it, and compare the bytes at the original path while the working directory is somewhere else. A second case uploads log.csv, restores log.txt and expects an error with log.csv unchanged. A third asks for a name the server lacks and checks that an existing local archive keeps its bytes and that no .part file remains. Without a server, one can still check that UnZip on a broken archive throws and that the archive can be deleted straight afterwards.

@@ -2,8 +2,10 @@
  * Zips one file into a .zip beside it, uploads that archive to an FTP server, checks that the
  * server can be reached, and extracts the first entry of an archive into the current directory.
  * Call Zip(file) before Upload(file), because Upload only sends the archive path that GetZipName
- * derives from the same file. Check, Zip and Upload catch every exception and return it as a
- * Result. UnZip lets its exceptions propagate. The address and credentials are set once in the
+ * derives from the same file. Restore(file) goes the other way: it fetches that archive from the
+ * server and puts the file back at its own path. Check, Zip, Upload and Restore catch every
+ * exception and return it as a Result. UnZip lets its exceptions propagate. The address and
+ * credentials are set once in the
  * constructor and reused by every request.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -30,6 +32,16 @@
             _Password = password;
         }
 
+        // An empty name addresses the folder that holds the archives.
+        private FtpWebRequest CreateRequest(String name, String method)
+        {
+            FtpWebRequest ftpClient = WebRequest.Create(_Address + "//" + name) as FtpWebRequest;
+            ftpClient.Timeout = 120000;
+            ftpClient.Credentials = new System.Net.NetworkCredential(_Login, _Password);
+            ftpClient.Method = method;
+            return ftpClient;
+        }
+
         #endregion
 
         #region "Check()"
@@ -41,10 +53,7 @@
                 // Listing the directory serves as a probe. Success means the response arrived
                 // without an exception, while a bad login, an unreachable host or the 120-second
                 // timeout comes back as Result.Error.
-                FtpWebRequest ftpClient = WebRequest.Create(_Address + "//") as FtpWebRequest;
-                ftpClient.Timeout = 120000;
-                ftpClient.Credentials = new System.Net.NetworkCredential(_Login, _Password);
-                ftpClient.Method = WebRequestMethods.Ftp.ListDirectory;
+                FtpWebRequest ftpClient = CreateRequest("", WebRequestMethods.Ftp.ListDirectory);
 
                 ftpClient.GetResponse().Close();
 
@@ -69,11 +78,8 @@
                 // The remote name is the archive's file name alone, so "C:\data\log.txt" is sent
                 // as "log.zip". If Zip was not called first, File.OpenRead below throws and Upload
                 // returns an error.
-                FtpWebRequest ftpClient = WebRequest.Create(_Address + "//" +
-                                                            Path.GetFileName(archieve)) as FtpWebRequest;
-                ftpClient.Timeout = 120000;
-                ftpClient.Credentials = new System.Net.NetworkCredential(_Login, _Password);
-                ftpClient.Method = WebRequestMethods.Ftp.UploadFile;
+                FtpWebRequest ftpClient = CreateRequest(Path.GetFileName(archieve),
+                                                        WebRequestMethods.Ftp.UploadFile);
 
                 Stream ftpStream = ftpClient.GetRequestStream();
                 FileStream inStr = File.OpenRead(archieve);
@@ -90,9 +96,64 @@
             }
         }
 
+        // The extension is dropped, so "log.txt" and "log.csv" in one folder share "log.zip".
+        // Restore checks the name of the entry for that reason.
         private String GetZipName(String file)
         {
             return Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file)) + ".zip";
+        }
+
+        #endregion
+
+        #region "Restore()"
+
+        public Result Restore(String file)
+        {
+            try
+            {
+                String fullPath = Path.GetFullPath(file);
+                String archieve = GetZipName(fullPath);
+
+                DownloadArchive(archieve);
+                ExtractFirst(archieve, Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+
+                return Result.NewOk();
+            }
+            catch (Exception error)
+            {
+                return Result.Error(error);
+            }
+        }
+
+        // The archive is written under a temporary name and moved into place once the copy is
+        // complete, so a transfer that fails leaves an earlier local archive as it was.
+        private void DownloadArchive(String archieve)
+        {
+            String partial = archieve + ".part";
+
+            try
+            {
+                FtpWebRequest ftpClient = CreateRequest(Path.GetFileName(archieve),
+                                                        WebRequestMethods.Ftp.DownloadFile);
+
+                using (WebResponse response = ftpClient.GetResponse())
+                using (Stream ftpStream = response.GetResponseStream())
+                {
+                    // The folder may be gone together with the file.
+                    Directory.CreateDirectory(Path.GetDirectoryName(archieve));
+
+                    using (Stream outStr = File.Create(partial))
+                        IOUtils.CopyStreams(ftpStream, outStr);
+                }
+
+                File.Delete(archieve);
+                File.Move(partial, archieve);
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
         }
 
         #endregion
@@ -134,25 +195,34 @@
         public String UnZip(String path)
         {
 
-            ZipInputStream inStr = new ZipInputStream(File.OpenRead(path));
-
             // Only the first entry is extracted, into the current working directory. The method
             // returns the entry's name as stored in the archive, not its full path.
-            ZipEntry zipEntry = inStr.GetNextEntry();
-
-            Stream stream = File.Create(GetEntryPath(zipEntry.Name));
-
-            IOUtils.CopyStreams(inStr, stream);
-            stream.Close();
-            inStr.Close();
-
-            return zipEntry.Name;
-
-        }
-
-        private static String GetEntryPath(String name)
-        {
-            String baseDir = Path.GetFullPath(Directory.GetCurrentDirectory());
+            return ExtractFirst(path, Directory.GetCurrentDirectory(), null);
+
+        }
+
+        // When expected is null, any first entry is accepted. Otherwise an entry with another name
+        // is refused before anything is written.
+        private static String ExtractFirst(String path, String folder, String expected)
+        {
+            using (ZipInputStream inStr = new ZipInputStream(File.OpenRead(path)))
+            {
+                ZipEntry zipEntry = inStr.GetNextEntry();
+
+                if (expected != null && (zipEntry == null ||
+                    !String.Equals(zipEntry.Name, expected, StringComparison.OrdinalIgnoreCase)))
+                    throw new IOException("Archive does not hold the file: " + expected);
+
+                using (Stream stream = File.Create(GetEntryPath(folder, zipEntry.Name)))
+                    IOUtils.CopyStreams(inStr, stream);
+
+                return zipEntry.Name;
+            }
+        }
+
+        private static String GetEntryPath(String folder, String name)
+        {
+            String baseDir = Path.GetFullPath(folder);
             if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 baseDir += Path.DirectorySeparatorChar;
             // The trailing separator added above keeps a sibling such as "C:\app2" from passing
